The instrument button shows no image until something assigns `IsChecked`. The checked and unchecked images are plain properties that are read only at the moment `IsChecked` is written. A button configured only with its images, or given its images after its state, displays nothing. Swapping the image set of a button that is already showing keeps the old picture until the next toggle.

The button should always show the image that matches its current state, whenever either image is assigned or replaced. Both image properties should also be usable as binding targets in XAML.

Today `ImagePathChecked` and `ImagePathUnChecked` are auto-properties with no logic. The only place that moves one of them into `ImageOnButton` is the `IsChecked` setter. It stores the flag in `isChecked` and then copies either `ImagePathChecked` or `ImagePathUnChecked` into `ImageOnButton`. `ImageOnButton` is a dependency property registered without metadata, so it starts as null. The result is that the visible image is a snapshot taken at the last write of `IsChecked`, and nothing else refreshes it.

That snapshot goes wrong in a few ordinary cases. The field `isChecked` starts as false. A container that sets only `ImagePathUnChecked` and never writes `IsChecked`, because false is already the intended state, gets a button whose `ImageOnButton` stays null. A container that writes `IsChecked = false` first and assigns the images afterwards copies null at that moment and keeps it. A container that replaces the checked image while the button is checked sees the old picture until the state flips twice. The setter relies on every caller ordering its assignments correctly and always touching `IsChecked` last. Nothing in the control makes that order visible.

For example, take a fresh button with `ImagePathUnChecked = A` and nothing else. Today `ImageOnButton` is null, because no `IsChecked` write happened. After the change, assigning A while `isChecked` is false pushes A into `ImageOnButton` at once. In a second case, `IsChecked = true` is followed by `ImagePathChecked = B`. Today `ImageOnButton` stays null. After the change it becomes B. If `ImagePathUnChecked = C` then follows while the button is still checked, `ImageOnButton` stays B, because the unchecked image is not on screen. C only shows once `IsChecked` is set to false.

The fix that fits WPF is to turn both image properties into dependency properties with a property-changed callback. The framework then calls the callback whenever the value really changes, whether the change comes from code, from an attribute in markup or from a binding. As a side benefit, the images become bindable, which an auto-property cannot offer. I register `ImagePathCheckedProperty` and `ImagePathUnCheckedProperty` with `PropertyMetadata(null, OnImagePathChanged)`, which keeps the default null as it is today. The CLR wrappers keep their names and types and simply route to `GetValue` and `SetValue`. Existing assignments from code or XAML still compile and behave the same, and the ImageSource type converter still applies to attribute values.

One alternative the code suggests is to make the two setters call the `IsChecked` logic directly, as plain properties with a body. That would fix assignments from code, but it still leaves the properties unbindable, and it does not match how `ImageOnButton` next to them is already built. Another alternative is to give `ImageOnButton` a coercion callback that derives its value from the state. That would fight the fact that `ImageOnButton` is settable from outside today, and it would change what direct writes to it do. Callers may rely on direct writes, so I leave `ImageOnButton` untouched.

To avoid duplicating the choice between the two images, I move the existing branch from the `IsChecked` setter into a private helper, `ApplyImageForState`. The setter then becomes "store the flag, apply the image". Its observable effect is unchanged: `ImageOnButton` is assigned and `PropertyChanged` is raised exactly as before for every write, including writes that repeat the current value. The comment about a never-set image yielding null moves with the branch, because that is still true.

The static callback decides whether the changed image is the one currently displayed. It compares `e.Property` against the property that matches `isChecked`. Only then does it call the helper. Changing the image of the hidden state therefore does not reassign `ImageOnButton` or raise a redundant `PropertyChanged`, and it does no needless work while a container is setting up a button. The callback reads the field `isChecked` rather than the property. They hold the same value, and the field is what the rest of the class treats as the stored state.

The public field `isChecked` stays, because other code may write it. Its doc comment says a direct write skips the image swap. That is still true, but it is no longer the whole story: after such a write, the next change to the image of the newly stored state is applied against the field's value. I reword the comment so that it says the image catches up on the next `IsChecked` write or on the next change of the matching image. The summary comment at the top of the file also describes `IsChecked` as what writes `ImageOnButton`, so I extend it to mention the image properties.

The edge cases are few. Assigning the same image object again does not fire the callback, because the dependency property system only reports real changes. That is harmless, since the displayed image is already correct in that case, unless someone wrote the field directly in between. Assigning null to the current state's image now clears `ImageOnButton` immediately, which matches what `IsChecked` already does with a null image. The callback runs on the UI thread, like any other dependency property write, so there is no new threading concern. The constructor needs no change. The defaults are null and do not fire the callback, and the containers assign the images after construction.

Callers notice one change: `ImageOnButton`, and with it `PropertyChanged`, now updates when the current state's image is assigned, not only when `IsChecked` is written. `UPage_Home` subscribes to `Click` and `UForm_Instruments` type-tests the control. Neither path touches anything that changes, and `DarkenMode`, `SelectedForTutorial` and the click forwarding stay exactly as they are.

A test should construct the control and check several orders. Setting only `ImagePathUnChecked` must yield that image in `ImageOnButton`. Setting `IsChecked = true` and then `ImagePathChecked` must yield the checked image. Changing the unchecked image while the button is checked must leave `ImageOnButton` unchanged and must not raise `PropertyChanged`. Toggling `IsChecked` must still switch between the two images and raise one `PropertyChanged` per write.

@@ -1,7 +1,9 @@
 /*
  * A user control that wraps an inner button with a swappable image. IsChecked picks the checked or
  * unchecked image and writes it into ImageOnButton, whose setter stores it in a dependency
- * property and raises PropertyChanged. Clicks on the inner button are raised again as this
+ * property and raises PropertyChanged. Assigning the image of the current state also refreshes
+ * ImageOnButton, so the order in which images and state are set does not matter. Clicks on the
+ * inner button are raised again as this
  * control's Click event. DarkenMode and SelectedForTutorial show or hide overlay elements.
  */
 using System.ComponentModel;
@@ -20,6 +22,22 @@
         private static readonly DependencyProperty ImageOnButtonProperty = DependencyProperty.Register(
             nameof(ImageOnButton), typeof(ImageSource), typeof(UForm_InstrumentsButton));
 
+        /// <summary>
+        /// Image shown while the button is checked. Registered as a dependency property so it can
+        /// be bound, and so a change reaches ImageOnButton at once when the button is checked.
+        /// </summary>
+        public static readonly DependencyProperty ImagePathCheckedProperty = DependencyProperty.Register(
+            nameof(ImagePathChecked), typeof(ImageSource), typeof(UForm_InstrumentsButton),
+            new PropertyMetadata(null, OnImagePathChanged));
+
+        /// <summary>
+        /// Image shown while the button is unchecked. A change reaches ImageOnButton at once when
+        /// the button is unchecked, which is also the state of a freshly created button.
+        /// </summary>
+        public static readonly DependencyProperty ImagePathUnCheckedProperty = DependencyProperty.Register(
+            nameof(ImagePathUnChecked), typeof(ImageSource), typeof(UForm_InstrumentsButton),
+            new PropertyMetadata(null, OnImagePathChanged));
+
         public event RoutedEventHandler Click;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,10 +51,20 @@
             }
         }
 
-        public ImageSource ImagePathChecked { get; set; }
-        public ImageSource ImagePathUnChecked { get; set; }
+        public ImageSource ImagePathChecked
+        {
+            get { return (ImageSource)GetValue(ImagePathCheckedProperty); }
+            set { SetValue(ImagePathCheckedProperty, value); }
+        }
+
+        public ImageSource ImagePathUnChecked
+        {
+            get { return (ImageSource)GetValue(ImagePathUnCheckedProperty); }
+            set { SetValue(ImagePathUnCheckedProperty, value); }
+        }
         /// <summary>
-        /// Writing this field directly skips the image swap that IsChecked performs.
+        /// Writing this field directly skips the image swap that IsChecked performs. The image
+        /// catches up on the next IsChecked write or the next change of the matching image.
         /// </summary>
         public bool isChecked = false;
         private bool darkenMode = false;
@@ -52,17 +80,36 @@
             set
             {
                 isChecked = value;
-                // If the chosen image property was never set, ImageOnButton becomes null.
-                if (value)
-                    ImageOnButton = ImagePathChecked;
-                else
-                    ImageOnButton = ImagePathUnChecked;
+                ApplyImageForState();
             }
         }
 
         public UForm_InstrumentsButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Refreshes ImageOnButton when the image of the current state changes. The image of the
+        /// other state is not on screen, so its change waits until IsChecked switches.
+        /// </summary>
+        private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UForm_InstrumentsButton button = (UForm_InstrumentsButton)d;
+            bool affectsCurrentState = button.isChecked
+                ? e.Property == ImagePathCheckedProperty
+                : e.Property == ImagePathUnCheckedProperty;
+            if (affectsCurrentState)
+                button.ApplyImageForState();
+        }
+
+        private void ApplyImageForState()
+        {
+            // If the chosen image property was never set, ImageOnButton becomes null.
+            if (isChecked)
+                ImageOnButton = ImagePathChecked;
+            else
+                ImageOnButton = ImagePathUnChecked;
         }
 
         /// <summary>
